The stock test claims that refills stop at the full value, but it only ever reads the gauges. A gauge image cannot show more than a full fill, so a refill that pushed the stock past its maximum would still read full and the test would pass. The rocket part is also weak. It never checks that the salvo before the refill drew the gauge down, so the final "full" reading may not come from a refill at all. The test should show that the stocks themselves stay at their full amounts after a refill.

StocksRunOutAndRefillsClampToTheFullValue starts Level_1 with 2 following rockets and 10 rockets. It fires three fire3 salvos one second apart and checks that the missile gauge reaches 0. AddBegBoom(1) then brings the gauge to 0.5 and AddBegBoom(5) brings it to 1. After that it fires one fire2, calls AddSmallBoom(5) and asserts a rocket gauge of 1. Every check on the refill path reads an Image's fillAmount.

Unity's UI Image clamps fillAmount to the 0 to 1 range when it is set. This makes the final assertions weaker than their comments say. Take the missile stock after AddBegBoom(1): it holds 1 of 2. If AddBegBoom(5) clamps, the stock becomes 2 and the gauge reads 1. If it does not clamp, the stock becomes 6, the script computes 3, and the Image stores 1. The current assertion cannot tell these apart.

The rocket side has the same hole and one more. A fire2 with 10 stocked should leave 9 and a gauge of 0.9, but nothing checks this. If fire2 took nothing, or no salvo went out at all, the gauge would stay at 1 and the AddSmallBoom(5) check would pass without the refill doing anything. If AddSmallBoom(5) does not clamp, the stock goes to 14 and the gauge still reads 1.

The way to expose the stock itself is to spend it again after the refill and watch where the gauge lands. For missiles, two more salvos one second apart should give 0.5 and then 0 with a clamped stock of 2. An overfilled stock of 6 would drop to 5 and then 4, and the gauge would read 1 both times. For rockets, I will first assert 0.9 right after the first fire2. After the refill I run one second and fire again. A clamped stock gives 10 then 9, so 0.9 again. An unclamped stock gives 14 then 13, and the gauge reads 1. Each new assertion gives a different value in the two cases, so no extra hooks into the weapon script are needed.

I considered counting active Missile(Clone) objects after the extra salvos instead. That count also depends on how long missiles live. The test already runs two seconds before the refill, and older missiles may expire between frames. The gauge depends only on the stock, so it is the steadier signal.

The one-second gaps follow the cadence the test already uses for fire3. The last fire3 before the refill is refused because the stock is empty. It probably does not reset the fire timer, but running one second before the next salvo removes the question. For rockets, the other weapon test shows that a second fire2 one frame later is ignored. A one-second wait should probably clear the rocket interval, as it does for missiles, but this still has to be checked against the rocket rate.

I will also pull the rocket gauge into a local next to missiles and assert that both read 1 at the start. This pins the baseline the later fractions depend on, and it replaces the repeated Get<Image>("RocketGauge") lookup. For the 0.9 readings I use a precision of 3 digits, the same overload the file already uses for the missile speed. That way the check does not depend on whether the script computes 9/10 or 1 − 1/10. The 0.5 and 0 readings stay exact, like the existing ones.

None of the existing checks become weaker. The 4-missile count, the empty gauge, 0.5 after AddBegBoom(1) and 1 after each refill all stay. The comments about the refills gain the explanation of why the gauge alone is not enough. The header comment at the top of the file now mentions that the stocks themselves are checked for clamping, so it matches what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Plays Level_1 or builds small scenes, then steps EngineHost time to check the helicopter's
  * flight along its route, the joystick's bounded moves of the model and camera switching. It also
- * checks the weapons' fire rates, pooled projectiles and stock gauges, the spline's wrap modes and
- * the homing missile. Messages go to the Chopper object by name, so these tests follow the method
+ * checks the weapons' fire rates, pooled projectiles and stock gauges, that refills stop the stocks
+ * themselves at full, the spline's wrap modes and the homing missile. Messages go to the Chopper
+ * object by name, so these tests follow the method
  * names that the scripts expose.
  */
 using System.Linq;
@@ -152,6 +153,10 @@
         PlayerPrefs.SetFloat("NumberOfRocket", 10);
         Play("Level_1");
         Image missiles = Get<Image>("MissileGauge");
+        Image rockets = Get<Image>("RocketGauge");
+        // Both stocks start full, so each gauge reads 1 before anything is fired.
+        Assert.Equal(1f, missiles.fillAmount);
+        Assert.Equal(1f, rockets.fillAmount);
 
         Tap("Chopper", "fire3", 1f);
         EngineHost.Run(1f);
@@ -169,11 +174,27 @@
         // AddBegBoom(1) raises an empty stock to half of the full 2, and AddBegBoom(5) stops at a
         // full gauge rather than going past it.
         Assert.Equal(1f, missiles.fillAmount);
+        // The gauge alone cannot show the clamp, since an Image keeps fillAmount within 0 and 1
+        // and an overfilled stock of 6 would read 1 as well. Two more salvos must empty a stock
+        // held at 2, where a stock of 6 would leave the gauge at 1.
+        EngineHost.Run(1f);
+        Tap("Chopper", "fire3", 1f);
+        Assert.Equal(0.5f, missiles.fillAmount);
+        EngineHost.Run(1f);
+        Tap("Chopper", "fire3", 1f);
+        Assert.Equal(0f, missiles.fillAmount);
 
         Tap("Chopper", "fire2", 1f);
+        // One salvo takes one of the 10 rockets, so the gauge reads 0.9 before the refill.
+        Assert.Equal(0.9f, rockets.fillAmount, 3);
         Tap("Chopper", "AddSmallBoom", 5f);
-        // Likewise, AddSmallBoom(5) refills the rocket gauge only to full.
-        Assert.Equal(1f, Get<Image>("RocketGauge").fillAmount);
+        // Likewise, AddSmallBoom(5) refills the rocket gauge only to full, and the stock itself
+        // stops at 10: the next salvo brings the gauge back to 0.9, where an overfilled stock of
+        // 14 would still read 1.
+        Assert.Equal(1f, rockets.fillAmount);
+        EngineHost.Run(1f);
+        Tap("Chopper", "fire2", 1f);
+        Assert.Equal(0.9f, rockets.fillAmount, 3);
     }
 
     [Fact]
